The cubic joint hides bad input and misuse. A loaded state with a NaN or infinite position or requested velocity is copied into the joint settings and reported as applied. Position and velocity writes accept such values too, and vanish silently when no component is injected. Asking for the resolve client too early gives a bare null reference failure.

Such states should be refused whole, with an error naming the joint and, for serialized data, the buffer offset; later states must still load. Non-finite writes should fail clearly, dropped writes should warn, and the resolve failure should name the missing call.

The joint takes numbers from outside in two ways: a loaded state, and direct writes of position or velocity. Neither way looks at the numbers. ApplyState checks only that the object is a generic_joint_state, casts each translation to float, stores the result and returns true. The two setters check that m_component exists and then hand the vector on. A value that is not a number therefore gets as far as a usable one, and whatever goes wrong afterwards probably shows up in the simulation, a long way from the joint that let it in.

The loaded state is the worse of the two, because one bad position lands in two settings. referencePosition is copied from initialPosition, so a NaN on one axis spoils both the starting point and the reference. The cast adds a second route: a component that is finite in the source but too large for a float becomes infinite when it is narrowed. So I want to check the Vector3 after conversion, since that is what the joint really keeps, and not the incoming fields.

Take a state whose t_position is (1e300, 0, 0.5), assuming the fields are doubles, as the casts suggest. Today initialPosition and referencePosition both get an infinite x, and ApplyState returns true. With the check, the position converts to the same vector, IsFinite says no, an error is logged that describes it as (Infinity, 0, 0.5), and the method returns false with all three settings as they were. A state at (1, 2, 3) passes and sets exactly what it sets now.

Refusal has to be all or nothing. The present code assigns the position before it even reads the velocity, so a check placed beside each assignment could leave a new position next to an old velocity. I convert both vectors into locals first, test both, and only then assign. The velocity local starts at zero and is filled only when applyVelocity is true, which keeps the existing reset to zero and also means that a NaN velocity nobody asked for does not cause a good position to be rejected.

ApplyState already has a way to say no: it returns false for an object of another type. I reuse that for a non-finite state and leave the type mismatch without a message, because a caller may well be offering the same object to several loaders and a mismatch is then normal. A non-finite state of the right type is never normal, so that case gets an error in the log. Throwing there would be harsher than the method's contract suggests and could stop the loading of every other joint.

ApplySerializedState is the case that decides where the message is built. It calls ApplyState and discards the result, so a refusal signalled only by false would disappear. It also knows something ApplyState does not, namely the offset and the number of bytes read. I therefore move the shared work into a private method that takes a short description of the source. The object path passes "loaded state", the buffer path passes the offset and size, and each refusal produces one message instead of two overlapping ones.

The return value of ApplySerializedState must not change on refusal. It is the byte count that lets the caller step to the next state, and the state was deserialized perfectly well even if its contents are useless. Returning zero or minus one would shift every later read. So size is returned either way, and a buffer holding one bad joint still loads the others. Failures inside deserialize itself, such as a truncated buffer, I leave alone: I don't know which exceptions callers expect from it, and wrapping them would change their type.

For the setters I choose an exception for non-finite values. The caller there is code that has just computed a vector, and the methods return a Task, so an ArgumentException arrives at the await with the joint, the quantity and the vector in its text. Quietly skipping the write would only swap one hidden fault for another. A caller that never awaits the task will probably not notice the exception, but it has the same blind spot for any failure in the write itself.

A missing component is a different matter. Today the setter returns and the value is gone without a trace. A joint can exist before injection has happened; the joint swapper, for one, creates this type with AddComponent. Throwing would break callers that get away with an early write at present, so the method still returns normally and now logs a warning that says which joint, which quantity and which value. This test stays first, so a NaN written with no component gives the warning and not the exception. Code that writes every frame before injection would get a warning each time, which I accept because every one of those writes really is lost.

The existing comment says that only the component is checked, not its client. That stays true and moves with the check. I considered refusing writes when the client is missing as well, but SetPosition on the component may hold the value until the client is there, and dropping it here would then lose something that works. That still has to be checked in the component before anyone tightens it.

GetClientComponentForResolve dereferences m_component_for_resolve directly. Before GetComponentForResolve has run, the field is null and the result is a NullReferenceException that says nothing about the order of the calls. An InvalidOperationException naming both methods and the joint tells the caller what to do. Building the component on demand instead would hide the ordering mistake and create an object nobody asked for, and returning null would only move the failure to the next line of the caller. Once the component has been built, the return is as before.

Tests should pin a refused position and a refused requested velocity with all three settings unchanged, a bad velocity ignored when applyVelocity is false, and the overflow case. For the buffer path, a bad state followed by a good one should show that the byte count still leads to the second. The setters need a NaN case and a no-component case, and the resolve call needs one test in each order. Since refusals log errors, Unity tests have to declare those messages as expected. Vectors are formatted with the invariant culture, so the expected text does not depend on the machine's decimal separator.

@@ -2,8 +2,11 @@
  * Holds the settings of a three-translation joint and registers them with an injected component,
  * through which position and velocity are read and written asynchronously. A second component,
  * built on request for editor resolution, is kept apart from the injected one. A loaded joint
- * state sets the initial and reference positions and, if asked, the initial velocity.
+ * state sets the initial and reference positions and, if asked, the initial velocity; a state
+ * with values that are not finite is refused whole.
  */
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using UnityEngine;
 using RalmeTor.Core.Component;
@@ -62,17 +65,47 @@
 
         public async Task SetPositionAsync(Vector3 value)
         {
-            // Only the component is checked here, not its client.
-            if (m_component == null)
+            if (!CanWrite("position", value))
                 return;
             await m_component.SetPosition(value);
         }
 
         public async Task SetVelocityAsync(Vector3 value)
         {
-            if (m_component == null)
+            if (!CanWrite("velocity", value))
                 return;
             await m_component.SetVelocity(value);
+        }
+
+        /// <summary>
+        /// Returns false, with a warning, when there is no component to write to. Throws when the
+        /// value has a NaN or infinite axis.
+        /// </summary>
+        private bool CanWrite(string quantity, Vector3 value)
+        {
+            // Only the component is checked here, not its client.
+            if (m_component == null)
+            {
+                Debug.LogWarning(string.Format("Joint '{0}': {1} {2} not written, no joint component has been injected.",
+                    name, quantity, Describe(value)), this);
+                return false;
+            }
+            if (!IsFinite(value))
+                throw new ArgumentException(string.Format("Joint '{0}': {1} {2} is not finite.",
+                    name, quantity, Describe(value)), nameof(value));
+            return true;
+        }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return !(float.IsNaN(value.x) || float.IsInfinity(value.x)
+                || float.IsNaN(value.y) || float.IsInfinity(value.y)
+                || float.IsNaN(value.z) || float.IsInfinity(value.z));
+        }
+
+        private static string Describe(Vector3 value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", value.x, value.y, value.z);
         }
 
         /// <summary>
@@ -87,6 +120,9 @@
 
         public override xde.client.IClientComponent GetClientComponentForResolve()
         {
+            if (m_component_for_resolve == null)
+                throw new InvalidOperationException(string.Format(
+                    "Joint '{0}': GetComponentForResolve must be called before GetClientComponentForResolve.", name));
             return m_component_for_resolve.ClientComponent;
         }
 
@@ -101,19 +137,36 @@
         public bool ApplyState(object o, bool applyVelocity)
         {
             if (o.GetType() == typeof(xde_types.core.generic_joint_state))
+                return ApplyJointState((xde_types.core.generic_joint_state)o, applyVelocity, "loaded state");
+            return false;
+        }
+
+        private bool ApplyJointState(xde_types.core.generic_joint_state state, bool applyVelocity, string source)
+        {
+            // Both vectors are converted and checked before any setting changes, so a refused
+            // state leaves the joint as it was. The velocity only counts if it is asked for.
+            Vector3 position = new Vector3((float)state.t_position.x, (float)state.t_position.y, (float)state.t_position.z);
+            Vector3 velocity = Vector3.zero;
+            if (applyVelocity)
+                velocity = new Vector3((float)state.t_velocity.x, (float)state.t_velocity.y, (float)state.t_velocity.z);
+
+            string problem = null;
+            if (!IsFinite(position))
+                problem = "position " + Describe(position);
+            else if (!IsFinite(velocity))
+                problem = "velocity " + Describe(velocity);
+            if (problem != null)
             {
-                xde_types.core.generic_joint_state state = (xde_types.core.generic_joint_state)o;
-                initialPosition = new Vector3((float)state.t_position.x, (float)state.t_position.y, (float)state.t_position.z);
-                // The reference position takes the loaded position too, so both match after
-                // loading.
-                referencePosition = initialPosition;
-                if (applyVelocity)
-                    initialVelocity = new Vector3((float)state.t_velocity.x, (float)state.t_velocity.y, (float)state.t_velocity.z);
-                else
-                    initialVelocity = Vector3.zero;
-                return true;
+                Debug.LogError(string.Format("Joint '{0}': {1} ignored, {2} is not finite.", name, source, problem), this);
+                return false;
             }
-            return false;
+
+            initialPosition = position;
+            // The reference position takes the loaded position too, so both match after
+            // loading.
+            referencePosition = initialPosition;
+            initialVelocity = velocity;
+            return true;
         }
 
         public int ApplySerializedState(byte[] src, int offset, bool applyVelocity)
@@ -122,7 +175,10 @@
             // Returns the number of bytes read, so the caller can move on to the next state in the
             // buffer.
             int size = xde_types.core.xde_generic_joint_state.deserialize(src, ref state, offset);
-            ApplyState(state, applyVelocity);
+            // A refused state is reported with its place in the buffer; its bytes still count as
+            // read, so the states after it can be loaded.
+            ApplyJointState(state, applyVelocity,
+                string.Format("serialized state at offset {0} ({1} bytes)", offset, size));
             return size;
         }
     }
